Scripted sessions against the scene have no way to wait for something to happen. The only choice is `wait SECONDS` with a guessed duration, which is either too short (the next tap misses a button that has not appeared yet) or wastes time. I want a command that keeps running frames until a given text shows up on the screen. It should have an optional time limit in seconds, ten by default, and say when it gave up. That way a session can follow what is actually on screen rather than guessing timings.

Right now `Do` understands `tap`, `type`, `drag`, `wait`, `pause`, `resume`, `screen` and `quit`. Anything else gets "unknown command". Apart from the half second Main runs after every command, the only way to let time pass is `wait`, which calls `Run` with a fixed number of seconds. `Run` steps frames in real time. It calls `Host.Step()`, then sleeps `1000 / targetFrameRate` milliseconds, falling back to 40 when no rate is set, until the stopwatch passes the limit. So a script that taps a button and then needs the next panel has to guess how long the panel takes to appear. The guess is tied to frame pacing and animation lengths that the script cannot know.

The screen the user sees is `Host.Dump()`, printed after every command except `quit`. That makes it the natural thing to wait on. A condition like "keep stepping until the dump contains this text" fits the way the tool already reports state. It also needs no new knowledge of the scene. `Host.Dump()` is already used as something `Console.WriteLine` prints, so it is probably a string, and `Contains` on it is enough.

I'll add an `until` command handled by a small `Until(string[] w)` method, called from the switch like the other cases. Its syntax is `until [SECONDS] TEXT`. Main splits lines into at most three words, so `w[2]` holds the rest of the line with its spaces. If there are at least three words and `w[1]` parses as a number (invariant culture, matching how `wait` parses), that number is the time limit and `w[2]` is the text. Otherwise the whole rest of the line is the text, joined the same way `tap` joins names. The limit defaults to a new `UntilTimeout` constant of ten seconds.

I put the optional number first, not last, because the text may contain spaces and digits ("Score 10"). A trailing number would be ambiguous far more often. A leading one is only misread when the text itself starts with a number and has more words after it, and I document that in the summary.

The loop checks the dump before stepping. So text that is already on screen returns at once, without burning frames. Otherwise it steps and paces until the text appears or the stopwatch passes the limit. Then it returns "timed out", which Main prints in parentheses after the echoed command, like the other remarks. A bare `until` with nothing after it returns "nothing to wait for", in the style of "nothing to tap".

The pacing expression is needed in both loops, so I'll move the `Thread.Sleep` into a `Pace()` helper and have `Run` call it. `Run` keeps exactly the same behaviour: same step, same sleep, same 40 fallback. I don't fold `Until` into `Run` with a predicate parameter. The check order differs (test first, then time out), and `Run` is called plainly from Main and `wait`, where a condition would only add noise.

Edge cases come next. A zero or negative limit still checks the screen once, and then times out immediately if the text is missing. The check is a plain substring match, so `until OK` is also satisfied by "TOKEN". That is acceptable for a debugging tool and consistent with reading the printed screen by eye. When the command returns, Main still runs its usual half second and prints the screen, so the output shape stays the same for every command. The class summary lists the commands, so I update it to mention `until` and its default.

For examples, take `until 3 Game Over` entered while the game-over label is still animating in. Today `Do` falls to the default case and the session shows "> until 3 Game Over  (unknown command)". With the change, `w` is ["until", "3", "Game Over"]. The limit becomes 3 seconds, the text "Game Over", and frames run until the dump contains it. The echo has no remark, or "(timed out)" after three seconds. `until Start` gives `w` = ["until", "Start"]. "Start" is not a three-word line, so the text is "Start" with a ten-second limit.

A test should pin down four things. Text already on screen returns "" without stepping. A leading number with following text is taken as the limit. A lone number is taken as text. Missing text after the limit yields "timed out" after about that many seconds. It should also confirm that `wait` still paces frames as before.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Runs the scene's frame loop at Application.targetFrameRate and takes one typed line at a time:
-/// tap NAME, type NAME TEXT, drag FROM TO, wait SECONDS, pause, resume, screen, quit. The screen is
-/// printed after each.
+/// tap NAME, type NAME TEXT, drag FROM TO, wait SECONDS, until [SECONDS] TEXT, pause, resume, screen,
+/// quit. The screen is printed after each. "until" runs frames until TEXT shows on the screen, giving
+/// up after SECONDS (ten by default).
 /// </summary>
 public static class Program
 {
+    const float UntilTimeout = 10f;
+
     public static void Main(string[] args)
     {
         Host.Quiet = Array.IndexOf(args, "--log") < 0;
@@ -52,12 +55,39 @@
             case "type": return w.Length > 1 && Host.Type(w[1], w.Length > 2 ? w[2] : "") ? "" : "no input";
             case "drag": return w.Length > 2 && Host.Drag(w[1], w[2]) ? "" : "nothing to drag";
             case "wait": Run(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f); return "";
+            case "until": return Until(w);
             case "pause": Host.Pause(true); return "";
             case "resume": Host.Pause(false); return "";
             case "screen": return "";
             case "quit": return null;
             default: return "unknown command";
         }
+    }
+
+    /// <summary>
+    /// Carries out "until [SECONDS] TEXT": runs frames until TEXT appears on the screen, or the time
+    /// runs out. A leading number is taken as the time limit only when more text follows it.
+    /// </summary>
+    static string Until(string[] w)
+    {
+        if (w.Length < 2)
+            return "nothing to wait for";
+        float seconds = UntilTimeout;
+        string text = string.Join(" ", w, 1, w.Length - 1);
+        if (w.Length > 2 && float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float limit))
+        {
+            seconds = limit;
+            text = w[2];
+        }
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!Host.Dump().Contains(text))
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                return "timed out";
+            Host.Step();
+            Pace();
+        }
+        return "";
     }
 
     /// <summary>
@@ -69,7 +99,15 @@
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             Host.Step();
-            Thread.Sleep(1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 40));
+            Pace();
         }
     }
+
+    /// <summary>
+    /// Sleeps for one frame at the target frame rate.
+    /// </summary>
+    static void Pace()
+    {
+        Thread.Sleep(1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 40));
+    }
 }
